The stage page view can only raise its LoadStageLevels and UpdateAllEntrys commands from code. Nothing lets a designer connect a button on the page to either command, so every stage view needs hand-written click handling just to reload its levels or refresh its entries. The view should offer, for each command, an optional button slot in the inspector plus an on/off toggle, in the same style as the LevelEntrys binding. A click should go through the view's existing execute path. Binding the view more than once must not fire a command twice per click, and an empty slot must do nothing.

Today the view binds one thing. In Bind, when _BindLevelEntrys is set, it mirrors StageContent.LevelEntrys as child views through ViewBindings.BindToViewCollection, using an inspector-configured parent and view-first flag. The two commands on the view model, LoadStageLevels and UpdateAllEntrys, can only be reached through the four Execute methods. The comment above them says it outright: both commands carry this view model as Sender, and neither has a binding in this class. So a stage page with a "reload" or "refresh" button needs a subclass that finds the button and wires onClick by hand. The concrete StageContentView already overrides Bind and the collection callbacks, and would have to carry that plumbing too.

What I want is the same pattern the collection binding already uses. Each command gets a hidden toggle under a UFToggleGroup named after the command, defaulting to true like _BindLevelEntrys. Each also gets a serialized, hidden button field under a UFGroup of the same name, so the uFrame inspector shows them together. Bind then wires each enabled button to its command.

There are two ways to wire a click. The first is to publish the command straight onto the signal, as the collection binding reads straight from the collection. The second is to call the view's own ExecuteLoadStageLevels and ExecuteUpdateAllEntrys. I take the second. The Execute methods are virtual, and they set Sender to StageContent before calling OnNext. A subclass that overrides them, for example to fill in extra command data or to refuse while loading, should see button clicks exactly as it sees code-driven calls. A delegate made from the method group on this dispatches virtually, so an override in StageContentView is what runs.

Passing ExecuteLoadStageLevels as a UnityAction is unambiguous even though the name is overloaded. UnityAction takes no parameters, so only the parameterless form converts. The command-taking overload stays available for code that builds its own command.

The wiring lives in one protected virtual helper, BindCommandButton, taking the button and the action. It keeps Bind short and symmetric. It also gives subclasses one place to change how command buttons are hooked, for instance to also toggle interactable. Both commands use the same helper, so their behaviour cannot drift apart.

Rebinding is the main edge case. Bind runs again when the view gets bound afresh, and a plain AddListener would stack a second listener on the same button. One click would then raise LoadStageLevels twice. The helper therefore calls RemoveListener with the same action before AddListener. Delegates over the same method and the same target compare equal, so the remove finds the earlier registration and exactly one listener remains. I prefer this over tracking "already wired" state in a field. It needs no extra state and still works if a subclass changes the button reference between binds.

An empty slot is the second edge case. The button fields are optional. Plenty of stage pages have no reload button, and the toggle defaults to true. The helper returns early when the button is null. Leaving the slot empty then behaves exactly like today: no binding, no exception. This is not a blanket null guard. It is the "not configured" case of an optional inspector field, and the toggle remains the explicit way to switch the binding off even when a button is assigned.

Because the click handler goes through StageContent at click time, rebinding the view to a different view model needs no re-registration. The next click sends the command with the new model as Sender. A button that outlives the view entirely, by sitting outside its hierarchy, would still hold the listener. Command buttons for a stage page normally sit under the page, so I leave that to layout rather than add lifecycle code to this base.

Other changes follow from this. The file needs UnityEngine.UI for Button and UnityEngine.Events for UnityAction. The class summary should mention that the view can raise its commands from buttons. The comment above the Execute methods becomes false and has to say instead that the parameterless forms are what the buttons call. Nothing existing changes shape. InitializeViewModel, the LevelEntrys binding and its order, and all four Execute signatures stay as they are. StageContentView's overrides of Bind, InitializeViewModel and the collection callbacks still compile and still get the same calls. Its base.Bind() call now also performs the button wiring.

For examples, take a page with _LoadStageLevelsButton assigned and both toggles at their default. Today a click on that button does nothing, because nothing listens. With the new lines, Bind registers ExecuteLoadStageLevels. A click builds a LoadStageLevelsCommand, sets Sender to StageContent and pushes it through StageContent.LoadStageLevels. If Bind runs a second time, the click still produces one command, not two. With _UpdateAllEntrysButton left empty, the helper returns immediately for that command, and UpdateAllEntrys stays reachable only from code, as it is now.

A test should pin down four things. A click on an assigned button emits exactly one command whose Sender is the bound view model. Calling Bind twice still yields one command per click. Clearing the toggle leaves the button without a listener. An empty button field with the toggle on binds nothing and throws nothing. It should also check that overriding ExecuteLoadStageLevels in a subclass intercepts button clicks.

@@ -1,6 +1,8 @@
 using System;
 using UnityEngine;
 using UnityEngine.Serialization;
+using UnityEngine.Events;
+using UnityEngine.UI;
 using uFrame.Attributes;
 using uFrame.IOC;
 using uFrame.MVVM;
@@ -12,7 +14,8 @@
 namespace RenleDor.AEX {
     /// <summary>
     /// Base view for a stage page. It seeds StageNumber and mirrors the LevelEntrys collection of
-    /// LevelEntryViewModel as child views.
+    /// LevelEntryViewModel as child views. It can also raise LoadStageLevels and UpdateAllEntrys
+    /// from optional buttons set in the inspector.
     /// </summary>
     public class StageContentViewBase : ViewBase {
         
@@ -40,6 +43,30 @@
         [HideInInspector()]
         [UFToggleGroup("LevelEntrys")]
         public bool _BindLevelEntrys = true;
+        
+        [HideInInspector()]
+        [UFToggleGroup("LoadStageLevels")]
+        public bool _BindLoadStageLevels = true;
+        
+        /// <summary>
+        /// Button that raises LoadStageLevels when clicked. Leave it empty to bind nothing.
+        /// </summary>
+        [UnityEngine.SerializeField()]
+        [HideInInspector()]
+        [UFGroup("LoadStageLevels")]
+        protected Button _LoadStageLevelsButton;
+        
+        [HideInInspector()]
+        [UFToggleGroup("UpdateAllEntrys")]
+        public bool _BindUpdateAllEntrys = true;
+        
+        /// <summary>
+        /// Button that raises UpdateAllEntrys when clicked. Leave it empty to bind nothing.
+        /// </summary>
+        [UnityEngine.SerializeField()]
+        [HideInInspector()]
+        [UFGroup("UpdateAllEntrys")]
+        protected Button _UpdateAllEntrysButton;
         
         public override string DefaultIdentifier {
             get {
@@ -72,6 +99,13 @@
             if (_BindLevelEntrys) {
                 ViewBindings.BindToViewCollection<LevelEntryViewModel>(this, StageContent.LevelEntrys, LevelEntrysCreateView, LevelEntrysAdded, LevelEntrysRemoved, _LevelEntrysParent, _LevelEntrysViewFirst);
             }
+            // Command buttons go through the virtual Execute methods, so overrides see clicks too.
+            if (_BindLoadStageLevels) {
+                BindCommandButton(_LoadStageLevelsButton, ExecuteLoadStageLevels);
+            }
+            if (_BindUpdateAllEntrys) {
+                BindCommandButton(_UpdateAllEntrysButton, ExecuteUpdateAllEntrys);
+            }
         }
         
         /// <summary>
@@ -89,7 +123,8 @@
         }
 
         /// <summary>
-        /// Both commands carry this view model as Sender, and neither has a binding in this class.
+        /// Both commands carry this view model as Sender. The parameterless forms are what the
+        /// optional command buttons call when clicked.
         /// </summary>
         public virtual void ExecuteLoadStageLevels() {
             Signal<LoadStageLevelsCommand> signal = StageContent.LoadStageLevels;
@@ -114,5 +149,17 @@
             command.Sender = StageContent;
             StageContent.UpdateAllEntrys.OnNext(command);
         }
+
+        /// <summary>
+        /// Hooks a button click to a command executor. An empty button binds nothing. The listener
+        /// is removed first so that binding the view again never raises the command twice per click.
+        /// </summary>
+        protected virtual void BindCommandButton(Button button, UnityAction execute) {
+            if (button == null) {
+                return;
+            }
+            button.onClick.RemoveListener(execute);
+            button.onClick.AddListener(execute);
+        }
     }
 }
